The page outline shows very different amounts of information depending on the control kind. Field and label controls show their Caption, Importance and Visible settings. Part controls keep only their caption. Chart parts, system parts and user controls show none of the three. A part hidden with Visible = false therefore looks exactly like a visible one, and a captioned chart part shows no caption. Every control kind should report caption, importance, visibility and obsolete data from its own properties in the same way. The kind-specific details stay as they are: source expression, related object and the mandatory flag for fields.

Today walkPageControls builds an OutlineControlInfo by hand in six places, one for each concrete control kind other than page groups. The field case fills caption from tryLabelText(properties, "Caption"), importance from TryTextValue(properties, "Importance") and visibility from tryLiteralBoolean(properties, "Visible"). It also computes a mandatory flag and passes tryObsolete(properties). The label case reads the same three display properties but hard-codes the mandatory flag to false. The other kinds are much thinner. The chart and system part cases pass null for caption, importance and visibility, and their comment says as much. The user control case does the same. The page part case reads only the caption, through a local labelText, and passes null for importance and visibility.

The outline cannot tell whether such a control is hidden, because visibleOption is None and not Some false. The data is also uneven across kinds with nothing in the syntax to justify it. Every one of these controls exposes a Properties value and receives walkTriggers(properties, src) and tryObsolete(properties), so the properties are available in every case. They are simply never read for display. The six constructor calls are written out one by one and fill the display slots differently.

I want a single place that builds the Control node for any kind. It will always read caption, importance, visibility and obsolete data from the control's properties, and it will take as arguments the parts that legitimately differ between kinds. Those are the source expression, which only fields have, and the related object name, which chart, system part, part and user controls have. The mandatory flag is computed only for fields, and every other kind passes false. With one builder, the next control kind cannot forget a property. Chart, system part, part and user control nodes then carry the same display data that fields and labels already carry.

The other option the code suggests is to fix each of the four thin constructor calls in place by swapping the nulls for the same three lookups. That is the smallest possible change, but it keeps six nearly identical twelve-argument constructor calls that must stay in step. The present differences sit in exactly that pattern. I also considered putting the logic into OutlineControlInfo itself. That type is shared with the rest of the outline code, and annotateMovedBy rebuilds it field by field, so I leave its shape alone. The new helper is an ordinary internal static method on OutlineQuery, named controlCardFor, with the same CompilationArgumentCounts attribute the other walks carry, one entry per argument.

I deliberately keep ShowMandatory out of the shared reads. The existing code reads it only for fields, and the label comment states that labels never have a mandatory flag. Reading it for every kind would change label output whenever a label happens to carry that property. So the builder takes the flag as a bool. The field case keeps its current tryLiteralBoolean lookup and null check and passes showMandatory != null && showMandatory.Value exactly as now. Every other case passes false, which is what each of them passes today.

The empty patch list and empty move list stay inside the builder. The sourceIndexOption slot gets the src every walk already threads through. Nothing about annotateMovedBy changes: it still copies every field of the info and appends to extensionMoveList, so controls built by the helper are annotated in the same way.

Kind text and related object stay exactly as they are per case: "Field", "Label", "Chart", "SystemPart", "Part" and "UserControl". The related names still come from chartPartType.Name, systemPartType.Name and refName on the part and control references. The trigger wrapping that follows each card also stays untouched: an empty walkTriggers result returns the bare card, and otherwise the card becomes the first child of a ControlGroup of the same name. Page groups are not affected. They become ControlGroup nodes, which have no caption or visibility slot, so there is nothing to fill there.

Here is a concrete case. Take a part control named Lines whose properties set Caption to 'Order Lines' and Visible to false. Under the present lines its node has captionOption Some "Order Lines" (whatever tryLabelText yields for that label), importanceOption null and visibleOption null. Under the new lines captionOption is unchanged, and visibleOption becomes Some false, because the builder now calls tryLiteralBoolean(properties, "Visible") for parts too. If the same part also sets Importance, that text now appears where it was null before.

A second case is a chart part named SalesChart whose only property is a Caption of 'Sales'. Today every display field on its node is null and relatedPageOption is Some of the chart part type name. Afterwards captionOption holds the caption text and the related object is unchanged. importanceOption and visibleOption stay None, which is null here, because those properties are not set. This last point depends on tryLabelText, TryTextValue and tryLiteralBoolean returning None for a missing property. The field case already relies on that behaviour for showMandatory, so it is probably safe for the other two lookups as well.

For fields and labels the resulting node is identical to today's. The same lookups run on the same properties, the same source expression is formatted by AlCode.formatExpression, and the mandatory flag is computed the same way. Only the place where the constructor is called moves. The page part case loses its labelText local because the builder reads the caption itself. The comments on the chart, system part, part and user control cases currently say that caption, importance and visibility are left empty or kept only for parts. Those comments become false and have to be rewritten, and the doc comment on walkPageControls should say that every kind reads them.

Callers see more filled-in fields on some control nodes and nothing else. Run and ViewWalks call walkPageControls with the same two arguments, the signature does not change, and the list shape and order are the same. Any code that compares or displays visibleOption will now see Some false for hidden parts where it used to see None. That is the purpose of the change, but renderers that treated None as visible will now correctly show those parts as hidden.

Tests should pin down the following. A part with Visible = false yields visibleOption Some false. A chart part, a system part and a user control with a Caption yield that caption. A control of each of those kinds with no properties still yields None for all three display fields and the same related object as before. A field with ShowMandatory = true still sets the flag. A label with ShowMandatory still does not. A control with triggers is still wrapped in a ControlGroup with the card first. It is also worth asserting that annotateMovedBy on a part built this way keeps the new visibility value while appending to the move list, since that path copies every field by hand.

@@ -290,10 +290,36 @@
         }
 
         /// <summary>
+        /// Builds the Control node shared by every concrete control kind. Caption, importance,
+        /// visibility and obsolete data are always read from the control's own properties, so a
+        /// part, chart, system part or user control that sets them shows them just as a field or
+        /// label does. The source expression, the related object and the mandatory flag differ by
+        /// kind and are passed in. Patch and move lists start empty; annotateMovedBy later extends
+        /// the move list.
+        /// </summary>
+        [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[]
+        {
+          1,
+          1,
+          1,
+          1,
+          1,
+          1,
+          1
+        })]
+        internal static OutlineTree controlCardFor(string name, string kindText, FSharpOption<string> sourceExpr, FSharpOption<string> related, bool showMandatory, global::Vallavan.Syntax.Property properties, FSharpOption<int> src)
+        {
+            // A property that is not set gives None, which is null here, so a control without
+            // Caption, Importance or Visible keeps those slots empty.
+            return OutlineTree.NewControl(new OutlineControlInfo(name, kindText, sourceExpr, related, tryLabelText(properties, "Caption"), global::Vallavan.Syntax.Extensions.TryTextValue(properties, "Importance"), tryLiteralBoolean(properties, "Visible"), showMandatory, tryObsolete(properties), FSharpList<OutlinePropertyPatch>.Empty, src, FSharpList<Tuple<int, ChangeVerb, string>>.Empty));
+        }
+
+        /// <summary>
         /// Flattens a page control tree into outline nodes, recursing on sequence halves left
         /// first. Each concrete control becomes a Control node carrying its kind text, any related
         /// object name, and whatever caption, importance, visibility and obsolete data its
-        /// properties give. When a field, chart, system part, part or user control has triggers, it
+        /// properties give; every control kind reads these the same way through controlCardFor.
+        /// When a field, chart, system part, part or user control has triggers, it
         /// is wrapped in a ControlGroup of the same name, with the control first and the triggers
         /// after it. Page groups become a ControlGroup over triggers, nested controls and actions.
         /// </summary>
@@ -323,10 +349,9 @@
                             // check in the next line makes the mandatory flag false.
                             FSharpOption<bool> showMandatory = tryLiteralBoolean(properties1, "ShowMandatory");
                             // Field controls are the only kind with a source expression, formatted
-                            // back to text by AlCode.formatExpression. Like every control built
-                            // here, they start with empty patch and move lists, which
-                            // annotateMovedBy later extends.
-                            OutlineTree card1 = OutlineTree.NewControl(new OutlineControlInfo(name1.Name, "Field", FSharpOption<string>.Some(AlCode.formatExpression(expression)), null, tryLabelText(properties1, "Caption"), global::Vallavan.Syntax.Extensions.TryTextValue(properties1, "Importance"), tryLiteralBoolean(properties1, "Visible"), showMandatory != null && showMandatory.Value, tryObsolete(properties1), FSharpList<OutlinePropertyPatch>.Empty, src, FSharpList<Tuple<int, ChangeVerb, string>>.Empty));
+                            // back to text by AlCode.formatExpression, and the only kind whose
+                            // mandatory flag is read from its properties.
+                            OutlineTree card1 = controlCardFor(name1.Name, "Field", FSharpOption<string>.Some(AlCode.formatExpression(expression)), null, showMandatory != null && showMandatory.Value, properties1, src);
                             Microsoft.FSharp.Collections.FSharpList<OutlineTree> kids1 = walkTriggers(properties1, src);
                             // With no triggers the bare control is returned; otherwise it becomes
                             // the first child of a Field group so the triggers sit beside it.
@@ -341,15 +366,16 @@
                             var labelControl = (global::Vallavan.Syntax.ConcretePageControl.LabelControl)concretePageControl;
                             global::Vallavan.Syntax.Property properties = labelControl.Properties;
                             global::Vallavan.Syntax.Identifier name = labelControl.Name;
-                            return FSharpList<OutlineTree>.Cons(OutlineTree.NewControl(new OutlineControlInfo(name.Name, "Label", null, null, tryLabelText(properties, "Caption"), global::Vallavan.Syntax.Extensions.TryTextValue(properties, "Importance"), tryLiteralBoolean(properties, "Visible"), false, tryObsolete(properties), FSharpList<OutlinePropertyPatch>.Empty, src, FSharpList<Tuple<int, ChangeVerb, string>>.Empty)), FSharpList<OutlineTree>.Empty);
+                            return FSharpList<OutlineTree>.Cons(controlCardFor(name.Name, "Label", null, null, false, properties, src), FSharpList<OutlineTree>.Empty);
                         case 2:
                             var chartPartControl = (global::Vallavan.Syntax.ConcretePageControl.ChartPartControl)concretePageControl;
                             properties = chartPartControl.Properties;
                             name = chartPartControl.Name;
                             Identifier chartPartType = chartPartControl.ChartPartType;
                             // Chart and system parts record their part type name as the related
-                            // object and leave caption, importance and visibility empty.
-                            OutlineTree card2 = OutlineTree.NewControl(new OutlineControlInfo(name.Name, "Chart", null, FSharpOption<string>.Some(chartPartType.Name), null, null, null, false, tryObsolete(properties), FSharpList<OutlinePropertyPatch>.Empty, src, FSharpList<Tuple<int, ChangeVerb, string>>.Empty));
+                            // object; caption, importance and visibility come from their
+                            // properties like any other control.
+                            OutlineTree card2 = controlCardFor(name.Name, "Chart", null, FSharpOption<string>.Some(chartPartType.Name), false, properties, src);
                             Microsoft.FSharp.Collections.FSharpList<OutlineTree> kids = walkTriggers(properties, src);
                             if (kids.TailOrNull == null)
                                 return FSharpList<OutlineTree>.Cons(card2, FSharpList<OutlineTree>.Empty);
@@ -359,7 +385,7 @@
                             Identifier systemPartType = systemPartControl.SystemPartType;
                             properties = systemPartControl.Properties;
                             name = systemPartControl.Name;
-                            OutlineTree card = OutlineTree.NewControl(new OutlineControlInfo(name.Name, "SystemPart", null, FSharpOption<string>.Some(systemPartType.Name), null, null, null, false, tryObsolete(properties), FSharpList<OutlinePropertyPatch>.Empty, src, FSharpList<Tuple<int, ChangeVerb, string>>.Empty));
+                            OutlineTree card = controlCardFor(name.Name, "SystemPart", null, FSharpOption<string>.Some(systemPartType.Name), false, properties, src);
                             Microsoft.FSharp.Collections.FSharpList<OutlineTree> kids2 = walkTriggers(properties, src);
                             if (kids2.TailOrNull == null)
                                 return FSharpList<OutlineTree>.Cons(card, FSharpList<OutlineTree>.Empty);
@@ -369,10 +395,9 @@
                             properties = pagePart.Properties;
                             ObjectReference part = pagePart.Part;
                             name = pagePart.Name;
-                            FSharpOption<string> labelText = tryLabelText(properties, "Caption");
                             // refName turns the part reference into the related object name;
-                            // unlike chart and system parts, a page part also keeps its caption.
-                            OutlineTree card3 = OutlineTree.NewControl(new OutlineControlInfo(name.Name, "Part", null, FSharpOption<string>.Some(refName(part.Reference)), labelText, null, null, false, tryObsolete(properties), FSharpList<OutlinePropertyPatch>.Empty, src, FSharpList<Tuple<int, ChangeVerb, string>>.Empty));
+                            // caption, importance and visibility are read like any other control.
+                            OutlineTree card3 = controlCardFor(name.Name, "Part", null, FSharpOption<string>.Some(refName(part.Reference)), false, properties, src);
                             Microsoft.FSharp.Collections.FSharpList<OutlineTree> kids3 = walkTriggers(properties, src);
                             if (kids3.TailOrNull == null)
                                 return FSharpList<OutlineTree>.Cons(card3, FSharpList<OutlineTree>.Empty);
@@ -382,9 +407,10 @@
                             properties = userControl.Properties;
                             name = userControl.Name;
                             ObjectReference control = userControl.Control;
-                            // A user control records the referenced control's name and, like chart
-                            // parts, has no caption, importance or visibility.
-                            OutlineTree card4 = OutlineTree.NewControl(new OutlineControlInfo(name.Name, "UserControl", null, FSharpOption<string>.Some(refName(control.Reference)), null, null, null, false, tryObsolete(properties), FSharpList<OutlinePropertyPatch>.Empty, src, FSharpList<Tuple<int, ChangeVerb, string>>.Empty));
+                            // A user control records the referenced control's name as the related
+                            // object and, like every other kind, its caption, importance and
+                            // visibility.
+                            OutlineTree card4 = controlCardFor(name.Name, "UserControl", null, FSharpOption<string>.Some(refName(control.Reference)), false, properties, src);
                             Microsoft.FSharp.Collections.FSharpList<OutlineTree> kids4 = walkTriggers(properties, src);
                             if (kids4.TailOrNull == null)
                                 return FSharpList<OutlineTree>.Cons(card4, FSharpList<OutlineTree>.Empty);
